When preview rows are reordered by dragging inside the grid, only a view backed by MarketplaceCurveViewModel can react. With any other DataContext the drop handler gives up, and other roots dropped along with those rows are lost. Let a view bind a RowsReorderedCommand that is told once per drop which rows moved. Views that do not bind it must behave exactly as today.

The drop handler treats a RootPreviewItem row as a move within the grid and then looks for a MarketplaceCurveViewModel in the view's DataContext. If it finds one, it calls ReloadBasketRows; if not, it returns on the spot. So the only follow-up to a reorder is a call on one concrete view model type, while added rows already leave through AddMapRowCommand, which any view can bind. The early return also has a side effect: it sits inside the loop, ahead of the AddMapRowCommand call, so roots already gathered from the same drop never arrive.

The natural answer is a second bindable command next to AddMapRowCommand, built as a dependency property in the same way and null by default. I considered putting an interface on the view model in place of the concrete cast, but that would reach into other types, and the class already has a command pattern that views know. I also considered letting the command replace the basket reload. That would mean a marketplace view loses its reload merely by binding the command to something harmless, so the reload stays whenever the model is present and the command comes in addition to it.

The command should run once per drop, not once per row, so I collect the moved rows in a list alongside roots and execute after the loop. It runs before AddMapRowCommand, because the reload already happens ahead of that call. The early return has to stay for a foreign DataContext with no command bound, since that is today's behaviour; with a command bound, the loop carries on instead. The summary comment on the handler describes that return, so it needs the new condition as well.

Take a drop of one RootObj followed by two RootPreviewItem rows on a view with some other DataContext. Today the first preview row makes the handler return, and AddMapRowCommand never sees the RootObj. With RowsReorderedCommand bound, that command gets a list of two rows, then AddMapRowCommand gets a list of one root. Without it bound, the handler still returns at the first preview row. On a marketplace view with two preview rows and no new binding, ReloadBasketRows still runs twice and AddMapRowCommand still receives an empty list; binding the new command only adds one call with both rows between those steps.

A drop with no preview rows must not trigger the new command, hence the count check. Like AddMapRowCommand, it is executed without asking CanExecute. If it throws, AddMapRowCommand is skipped and the exception is logged like any other in this handler. One point still has to be checked: whether ReloadBasketRows rebuilds the preview items, in which case a handler should match the passed rows by content and not by reference. Tests should pin the single call with all moved rows, the order of the two commands, the mixed drop on a foreign DataContext, and the unchanged return when nothing is bound.

@@ -40,6 +40,21 @@
             set { SetValue(AddMapRowCommandProperty, value); }
         }
 
+        /// <summary>
+        /// A dependency property backs RowsReorderedCommand so the command can be bound from the
+        /// view. Its default is null.
+        /// </summary>
+        public static readonly DependencyProperty RowsReorderedCommandProperty = DependencyProperty.Register("RowsReorderedCommand", typeof(ICommand), typeof(MpCurveGridDragDropManager), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs once per drop with the list of RootPreviewItem rows that were reordered.
+        /// </summary>
+        public ICommand RowsReorderedCommand
+        {
+            get { return (ICommand)GetValue(RowsReorderedCommandProperty); }
+            set { SetValue(RowsReorderedCommandProperty, value); }
+        }
+
         public MpCurveGridDragDropManager()
         {
             Drop += new GridDropEventHandler(this.MPCurveGridDragDropManager_Drop);
@@ -51,9 +66,11 @@
         }
 
         /// <summary>
-        /// The collected roots go to the command even when the list is empty. A RootPreviewItem row
-        /// whose view's DataContext is not a MarketplaceCurveViewModel returns before the command
-        /// runs. Any exception is logged with its message, and the drop is then marked handled.
+        /// The collected roots go to AddMapRowCommand even when the list is empty. Reordered rows
+        /// go to RowsReorderedCommand before that. If RowsReorderedCommand is not bound, a
+        /// RootPreviewItem row whose view's DataContext is not a MarketplaceCurveViewModel returns
+        /// before any command runs. Any exception is logged with its message, and the drop is then
+        /// marked handled.
         /// </summary>
         private void MPCurveGridDragDropManager_Drop(object sender, GridDropEventArgs e)
         {
@@ -62,6 +79,7 @@
                 IList draggedRows = e.DraggedRows;
                 GridControl grid = AssociatedObject as GridControl;
                 List<RootObj> roots=new List<RootObj>();
+                List<RootPreviewItem> movedRows = new List<RootPreviewItem>();
                 foreach (var row in draggedRows)
                 {
                     if (row is FavoriteSymbol)
@@ -83,10 +101,16 @@
                         }
 
                         MarketplaceCurveViewModel model = TableView.DataContext as MarketplaceCurveViewModel;
-                        if (model == null)
+                        if (model != null)
+                            model.ReloadBasketRows(model.BasketData);
+                        else if (RowsReorderedCommand == null)
                             return;
-                        model.ReloadBasketRows(model.BasketData);
+                        movedRows.Add(row as RootPreviewItem);
                     }
+                }
+                if (movedRows.Count > 0 && RowsReorderedCommand != null)
+                {
+                    RowsReorderedCommand.Execute(movedRows);
                 }
                 if (AddMapRowCommand != null)
                 {
